In the Tempest of Siberia skill, the target takes two hits but its position does not react to either: there is only a hit effect and a sound. Make the target visibly jolt and settle back on each hit so the blows carry weight, without lengthening the sequence.

Both hits in this part of the sequence do the same two things: `_SetSkillHitEffect` draws the effect at `rcvMainStatus.nowpos2`, and SE_29 plays. Nothing at either point moves the target. After the first hit the sequence goes straight into the sub attacker's rise, and after the second the coroutine simply ends. The target therefore hangs still at the moment of contact, which makes the impact look weak.

I want one short recoil shared by both hits. It should act on the display offset through `SetOffsetPos`, not on the ring position through `setNowPos`, because the hit effects read `nowpos2` and the target's logical place should not drift. I start it without waiting, since yielding on it would delay the sub attacker's rise after the first hit and push back the end of the coroutine after the second. A sine curve suits this, because it starts at zero, dips and comes back in a single expression. A plain fixed-update loop is enough to drive it.

With a 0.02 s fixed step, the offset 0.1 s after a hit is 20 units down, because sin(0.5π) is 1. At 0.04 s it is about 11.8 down. Today neither hit sets any offset at those moments. Once 0.2 s have elapsed, the loop exits and the offset is set explicitly to `Vector2.zero`, so floating-point error in the last step leaves nothing behind. This assumes the target's resting offset is zero when it is hit, which is probably so but should be confirmed where the scene is set up.

The other thing to check is overlap. The second recoil is still running when this coroutine returns, so whatever follows must not move the target's offset for 0.2 s; there is probably a pause there, but I need to verify it. Rotation and body tilt go through separate calls and should not conflict. A play-mode test should pin down that the offset dips after each hit, that it is exactly zero 0.2 s later, and that the ring position is untouched.

@@ -720,6 +720,8 @@
         // First hit: effect at the target's current position, using the stored weak-hit result,
         // plus SE_29.
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+        // Not awaited, so the sub attacker's rise starts at the same moment as before.
+        StartCoroutine(_TempestOfSiberia_HitRecoil(execInfo));
 
         // サブキャラの回転と移動　サブキャラが空中に上がって体を一回転させる
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
@@ -771,7 +773,25 @@
 
         // 隕石飛来前、サブキャラの着弾エフェクト
         _SetSkillHitEffect(execInfo.skillUseId, execInfo.rcvMainId, execInfo.rcvMainStatus.nowpos2, 0.25f, false, execInfo.isWeakPoint, G_Ring.ChrList[execInfo.skillUseId]);
-        // Second hit uses the same effect and sound as the first.
+        // Second hit uses the same effect, sound and recoil as the first.
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
+        StartCoroutine(_TempestOfSiberia_HitRecoil(execInfo));
+    }
+
+    /// <summary>
+    /// (スキル「シベリアの猛吹雪」)標的の被弾時の反動（表示オフセットのみ）
+    /// </summary>
+    /// <param name="execInfo"></param>
+    /// <returns></returns>
+    private IEnumerator _TempestOfSiberia_HitRecoil(TempestOfSiberiaInfo execInfo)
+    {
+        // Dips 20 units at the midpoint of 0.2 s and returns; the ring position is not touched.
+        for (var elapsed = 0f; elapsed < 0.2f; elapsed += Time.fixedDeltaTime)
+        {
+            var diff_mebi = Mathf.Sin(elapsed / 0.2f * Mathf.PI) * 20f;
+            execInfo.rcvMainBall.SetOffsetPos(Vector2.down * diff_mebi);
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+        execInfo.rcvMainBall.SetOffsetPos(Vector2.zero);
     }
 }
